Players in the online lobby get no explanation when the game will not start. With only one player connected, or with one side of a team mode empty, the countdown never appears and Ready is just grayed out. The screen should say what is holding the start back, in English and Simplified Chinese.

Today the lobby shows the prompt bar, the player grid and, once a countdown runs, a pulsing "Starting in" line. The countdown is drawn only when `SentStartGame` is set or `CountdownRemaining` is above zero. It never arms while fewer than two players are present or while the teams are invalid. In those states the screen stays quiet. In a team mode the Ready prompt turns gray, but nothing says why. A lone host waiting for a friend sees a normal lobby that simply never starts.

I want one short line near the top of the screen that names the blocking condition. The check uses the same conditions the start already depends on. If `NetworkManager.Players.Count < 2`, it shows a waiting message. Otherwise, if `IsTeamMode()` holds and `TeamsAreValid()` fails, it says each team needs at least one player. The player-count message comes first, because one player can never fill both sides anyway. The line is hidden once `SentStartGame` is set, so it never competes with "Starting...". I don't fold this into the prompt bar or the yellow countdown text, because those already fill the bottom of the screen. The countdown slot also means "we are starting", which is the opposite of this message.

The text follows the existing pattern. Each message is an English field, and the "schinese" block in the constructor overrides it. The line is drawn at x 640, which is probably the screen center given the four columns at 256 to 1024. It sits at y 80, above the first two-row center at y 190, and uses `NameScale` so it reads as secondary. Its origin is half the measured size, as the countdown text does, so it stays centered. Nothing about input, networking or the countdown logic changes.

For example, with one player in Knights vs Ninjas the screen shows only the prompts and a single slot today. Now it also shows "Waiting for another player...". With three knights and no ninjas there is no hint today. Now it shows "Each team needs at least one player". With two ready players in Death Race, no hint appears and the countdown behaves as before. A test should check that the hint disappears as soon as a second player joins or a player switches to the empty side.

@@ -104,6 +104,8 @@
         string StartingText = "Starting...";
         string StartingInText = "Starting in {0}...";
         string HostTagText = "(host)";
+        string WaitingForPlayersText = "Waiting for another player...";
+        string TeamsInvalidText = "Each team needs at least one player";
 
         public OnlineTeamSelectScreen(GameMode gameMode, bool keepTeams = false)
         {
@@ -124,6 +126,8 @@
                 StartingText = "即将开始...";
                 StartingInText = "{0} 秒后开始...";
                 HostTagText = "(房主)";
+                WaitingForPlayersText = "等待其他玩家加入...";
+                TeamsInvalidText = "每个阵营至少需要一名玩家";
             }
         }
 
@@ -524,6 +528,19 @@
                 spriteBatch.DrawString(font, statusText, namePos + new Vector2(-statusWidth / 2f, font.LineSpacing * NameScale), statusColor * TransitionAlpha, 0, Vector2.Zero, NameScale, SpriteEffects.None, 0);
             }
 
+            // Say what is holding the start back, since otherwise the countdown simply never
+            // appears. Too few players is reported before an empty team.
+            string blockedText = null;
+            if (NetworkManager.Players.Count < 2)
+                blockedText = WaitingForPlayersText;
+            else if (IsTeamMode() && !TeamsAreValid())
+                blockedText = TeamsInvalidText;
+            if (blockedText != null && !SentStartGame)
+            {
+                Vector2 blockedSize = font.MeasureString(blockedText);
+                spriteBatch.DrawString(font, blockedText, new Vector2(640, 80), Color.Orange * TransitionAlpha, 0, blockedSize / 2, NameScale, SpriteEffects.None, 0);
+            }
+
             if (SentStartGame || CountdownRemaining > 0)
             {
                 // Rounding up means 2500 ms shows 3 and 1 ms shows 1; at exactly 0 nothing is
